UserProviderConfiguration hands back the provider's registration only as a raw piece of XML in Profile. Anyone who wants a single setting from it, such as the connection string name or the application name, has to parse that text themselves. Let callers get the provider's settings from the configuration object as name/value pairs, in the form a provider's Initialize method accepts. The name and type attributes should not be among them, and a configuration without a profile should simply have no settings. Malformed XML should fail visibly when the settings are read. Profile itself must stay the same raw text, and construction must stay unvalidated.

Profile is a plain string property whose getter returns the field and whose setter overwrites it. The constructor's comment says outright that the profile is raw text and that nothing here parses it. So the object carries every setting of the registered provider, but only as markup. A caller that needs the application name has to load the XML, find the element and read the attribute, and each such caller has to make its own decision about a missing profile. This type is the natural place for that knowledge, because it already documents what the string contains.

The useful shape is a NameValueCollection, not a lookup for one attribute at a time. The framework's provider model initialises a provider with a name and a NameValueCollection of its remaining settings, so code that creates a provider from this object can pass the result straight on. A single-attribute lookup would still leave that code to discover which attributes exist. I leave out name and type for the same reason: the framework keeps those two apart from a provider's parameters, and here they correspond to what Name and AssemblyQualifiedName hold. Some providers reject settings they do not recognise, so passing the two along could do harm.

Take a profile of <add name="MyUserProvider" type="Some.Provider" connectionStringName="LocalSqlServer" applicationName="StarsAndStripes" />. Today the only thing to be had from it is Profile, which returns exactly that text. With GetParameters the same object also yields a collection of two entries, connectionStringName with LocalSqlServer and applicationName with StarsAndStripes. Attribute values come back decoded, so an &amp; in the markup arrives as a plain ampersand, which hand-written string searching would easily get wrong.

I make it a method that parses on each call and not a property with a stored result. Profile has a public setter, so a stored collection would have to be thrown away whenever the text changes. NameValueCollection is also mutable, and providers commonly remove entries from it while initialising. Handing out a shared instance would let one consumer empty the settings for the next. Reading an element this small is cheap, and a fresh collection each time avoids both problems. Parsing in the constructor is worse still: it would make construction throw for text that is accepted now.

A null or empty profile is legitimate, since the constructor does not validate its arguments, so that case gives an empty collection. Anything else goes to XmlDocument.LoadXml, and text that is not well-formed, including text of only whitespace, raises XmlException. I let that through, because swallowing it would make a broken registration look like one without settings. Only the attributes of the root element are read; child elements are ignored. The comparison with name and type is case-sensitive, as XML attribute names are, while lookups in the resulting collection ignore case by default.

The new method needs System.Collections.Specialized and System.Xml. Both are part of the standard library, though the project has to reference the System.Xml assembly; it probably does already, given that the profile is XML, but that should be checked. The constructor's comment also has to change, because its claim that nothing parses the profile would no longer hold. What remains true is that construction does not parse it, and the comment should say that malformed XML therefore surfaces only when the settings are read. The documentation on Profile should point readers to the parsed form.

Tests should pin down the two-entry example above, including that name and type are absent. They should also cover null and empty profiles giving an empty, non-null collection, and a malformed profile that constructs without complaint but throws XmlException from GetParameters. Two more are worth having: assigning a new Profile and seeing the new settings on the next call, and removing an entry from one result without affecting the next. A last check that Profile still returns the exact string it was given guards the existing behaviour.

@@ -1,3 +1,6 @@
+using System.Collections.Specialized;
+using System.Xml;
+
 namespace Obnevio.Workflow.Configuration
 {
     /// <summary>
@@ -14,8 +17,8 @@
         private string profile;
 
         /// <summary>
-        /// No argument is validated, so the profile string is kept as raw text and nothing here
-        /// parses it.
+        /// No argument is validated and the profile string is kept as raw text. Malformed xml is
+        /// therefore noticed only when <see cref="GetParameters"/> reads it.
         /// </summary>
         public UserProviderConfiguration(string name, string assemblyQualifiedName, string profile)
         {
@@ -39,6 +42,7 @@
         public string AssemblyQualifiedName { get { return assemblyQualifiedName; } set { assemblyQualifiedName = value; } }
         /// <summary>
         /// configuration for the registered user provider as listed in the machine.config
+        /// This is the raw xml text; <see cref="GetParameters"/> gives the settings in it.
         /// <example>For example, in the machine.config:
         /// <samp>
         /// &lt;roleManager enabled="true" cacheRolesInCookie="true"&gt;
@@ -60,5 +64,36 @@
         /// </example>
         /// </summary>
         public string Profile { get { return profile; } set { profile = value; } }
+
+        /// <summary>
+        /// reads the settings out of <see cref="Profile"/>, in the form that a provider's
+        /// Initialize method takes them
+        /// </summary>
+        /// <remarks>
+        /// The name and type attributes are left out, since <see cref="Name"/> and
+        /// <see cref="AssemblyQualifiedName"/> stand for them. The profile is parsed on every call,
+        /// so a changed profile is picked up and the caller may modify the returned collection.
+        /// </remarks>
+        /// <returns>one entry per remaining attribute; empty when there is no profile</returns>
+        /// <exception cref="XmlException">the profile is not well-formed xml</exception>
+        public NameValueCollection GetParameters()
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            if (string.IsNullOrEmpty(profile))
+            {
+                return parameters;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(profile);
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                if (attribute.Name != "name" && attribute.Name != "type")
+                {
+                    parameters.Add(attribute.Name, attribute.Value);
+                }
+            }
+            return parameters;
+        }
     }
 }
